An entry of manual charge changes that gives a charge id, an old amount and a comment but leaves out the new amount currently reads as a change to 0. That looks exactly like a deliberate request to set the charge to zero, so a forgotten or comment-only entry can wipe out a customer's charge.

An entry without a new amount should keep the charge at the old amount it carries. An explicitly supplied amount, including zero, must be honoured as it is today. An entry with neither amount should still read as 0.

The weak point is in mennualChargesData. Its charge and oldcharge members are both plain double properties, and the comment above them says so outright: an omitted value reads as 0. For most fields that would be a harmless default, but charge is the new amount of a charge change. Here 0 is a meaningful instruction, namely to bring the charge down to nothing, so the default for "nobody said" is the same as one of the most consequential things somebody could say.

I know how the value is consumed. PaymentChargeOracBal first fills the update object's charges from the existing payment charge, and then, in what is probably the approval branch for manual changes, assigns mennualChargesData.charge over it. Nothing in that assignment can tell a real zero from a missing amount, because by then the type has already thrown the difference away. The loss happens in this model, so this is the place to mend it.

Take an entry with chargeId 7, oldcharge 250 and the comment "checked with branch", and no charge. Under the present lines charge is an auto-property that nobody has set, so it reads 0, and the caller takes 0 as the new amount. With the new getter the backing field newCharge is null, so charge returns oldcharge, which is 250. The caller then assigns 250 and the charge stays where the entry says it was.

Now take the same entry with charge explicitly sent as 0. Today it reads 0, and that has to remain so, since reducing a charge to zero is a legitimate manual change. The setter stores 0 in newCharge, HasValue is true, and the getter returns 0 without looking at oldcharge. This pair of inputs is the heart of the matter: they are indistinguishable now and must give 250 and 0 afterwards.

The most obvious alternative is to make charge itself a double? and let callers deal with null. I decide against it. The one assignment I know of would probably still compile, but any arithmetic or comparison elsewhere that relies on a double could stop compiling or quietly change meaning, and every consumer would need its own rule for a missing amount. Keeping the public type as double and holding the nullable state privately leaves callers' source alone and puts the rule in one place.

Another option is a separate flag on the entry saying whether an amount was supplied. That would be honest, but it protects nobody until each caller remembers to check it, and the known caller reads charge directly. Dropping incomplete entries from lstMennualChargesData is worse still: a caller looking up an entry by its chargeId might then find nothing, and the comment that came with the entry would be lost as well.

Falling back to oldcharge is the natural reading, because the entry already carries the amount it is changing from. If a change does not name a new amount, the sensible conclusion is that the amount does not change. It also needs no knowledge from outside the class: both values sit side by side in the same object.

I want the fallback computed when charge is read, not when something is set. A deserialiser or model binder assigns members in whatever order the input or the type dictates, so oldcharge may arrive before or after the point where charge would have been. Since the getter looks at oldcharge at the moment of the read, order does not matter. An object with only oldcharge set to 250 reads 250, and if oldcharge is later set to 300 it reads 300, until a real new amount is given.

When both amounts are missing, newCharge is null and oldcharge is its default, so charge still reads 0. I leave that as it is. There is no better number available inside the entry, and throwing from a property getter would turn a quiet data gap into a failure in the middle of the caller's work. Rejecting such an entry is a matter for whoever validates the request. The default of oldcharge does not change either; it remains an auto-property.

One visible consequence is that serialising an entry that has no new amount now writes the old amount under charge instead of 0. I consider that correct, since it is the amount the entry now stands for, though it is worth knowing if some code echoes these entries back. Reading such an output in again makes the amount explicit, with the same value. Input names are untouched, because charge and oldcharge keep their names, types and accessors, and the added field is private.

Some comments have to follow. The opening remark that no class holds logic and that every member is a plain property stops being true once charge has a getter with a rule in it, so it needs to name the exception. The summary on lstMennualChargesData should say what an entry without a new amount means, since that is where someone composing a request looks. The summary that speaks of charge and oldcharge currently sits on chargeId, so I move that information onto the two members it describes.

A test should pin down four cases: only oldcharge 250 gives charge 250; oldcharge 250 with charge set to 0 gives 0; oldcharge 250 with charge 100 gives 100; and a fresh object gives 0. I would run the second and third with the members assigned in both orders, because order independence is the property most easily lost if somebody later moves the fallback into a setter. It would also be worth a check that a request body leaving out charge binds to the old amount, as that is the route by which the missing value probably arrives.

@@ -2,8 +2,9 @@
  * Request and response shapes for payment charges. OptPaymentCharges returns one page of
  * PaymentCharges rows with a total count and customer names. FilterPaymentsCharges carries the
  * filter, sort and paging inputs. UpdatePaymentsCharges carries per-charge status, waive-off and
- * reversal fields, and mennualChargesData carries one charge amount change. No class holds logic;
- * every member is a plain property that callers set.
+ * reversal fields, and mennualChargesData carries one charge amount change. Every member is a
+ * plain property that callers set, except mennualChargesData.charge, which reads as the old
+ * amount until a new amount is set.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -45,7 +46,8 @@
         public string ApprovalStatus { get; set; }
         /// <summary>
         /// Null unless the caller supplies it; each entry pairs a chargeId with a new and an old
-        /// amount and a comment.
+        /// amount and a comment. An entry that leaves the new amount out keeps the charge at its old
+        /// amount; to bring a charge down to zero the entry must give 0 explicitly.
         /// </summary>
         public List<mennualChargesData> lstMennualChargesData { get; set; }
         /// <summary>
@@ -103,11 +105,33 @@
     public class mennualChargesData
     {
         /// <summary>
-        /// charge and oldcharge are non-nullable doubles, so an omitted value reads as 0.
+        /// The new amount as supplied, or null while none has been supplied. Kept apart from charge
+        /// so that an omitted amount is not mistaken for an explicit zero.
         /// </summary>
+        private double? newCharge;
+
         public int chargeId { get; set; }
-        public double charge { get; set; }
+        /// <summary>
+        /// The new amount. When it is omitted this reads as oldcharge, so the charge is left
+        /// unchanged; an explicit value, including 0, is returned as given. The fallback is worked
+        /// out on reading, so the order in which the members are set does not matter.
+        /// </summary>
+        public double charge
+        {
+            get
+            {
+                return newCharge.HasValue ? newCharge.Value : oldcharge;
+            }
+            set
+            {
+                newCharge = value;
+            }
+        }
         public string comment { get; set; }
+        /// <summary>
+        /// The amount before the change. It is a non-nullable double, so an omitted value reads as
+        /// 0, and charge then reads as 0 too unless a new amount is supplied.
+        /// </summary>
         public double oldcharge { get; set; }
     }
 }
